The login tests check that each error text appears, but not what happens afterwards. Nothing pins down that a failed login leaves the user on the Login page. Nothing checks that an unreachable server or a missing network is not reported as a wrong password. Nothing covers filling in only one of the two fields, or fixing a wrong password and trying again in the same session. Nothing shows that an expired login stays discarded on the next start. The error paths should be covered as closely as the happy paths, so that a regression in any of them is caught.

LoginErrorsAreShown walks through the empty-form case and the wrong-password case inside one run, and it checks that the Login page is what remains at the end. The two server-side failures are handled differently. The run against Phone.Down and the run with the network switched off are each passed straight into one Assert.Contains for the dialog text, and nothing else is checked on them. If the app showed "服务器暂时无法访问，请稍后再试。" and then went on to the MainPage anyway, or showed the wrong-password dialog as well, the test would still pass. Those are exactly the mistakes an error path tends to make, so I want the outputs kept in variables and checked more fully.

For both failures I plan three checks. The dialog text is there. "账号或密码错误" does not appear, so a connection problem is never shown to the user as bad credentials. Phone.Last of the output starts with "==== Login ====". The last check mirrors what the test already asserts for the wrong-password path, so all the error cases end with the same guarantee.

The empty-form case is only tested with both fields empty. The message reads "请输入账号和密码。", and the likely way to get it wrong is a check that only catches the case where both fields are blank. I am adding one run that types only txtUserName and one that types only pbPassword. Each taps btnLogin, confirms with "OK", and must show the same dialog and still end on Login. Take the input "type pbPassword 123456", "tap btnLogin", "OK". If the check only looked at the password, or at both fields together, the app would send an empty account to the server. The user would then get some other message, or none at all. With the new run, the test demands the missing-input dialog and the Login page.

LoginBringsMainPageBackAndRunsInit is the happy path, and it only says what must be present. A login that succeeds but briefly pops a stray error dialog would go unnoticed. I am adding two DoesNotContain checks there, one for "账号或密码错误" and one for "请输入账号和密码". They make sure that neither of these two login error texts appears when the credentials are correct.

LoginIsKeptBetweenStartsUntilTheServerRefusesIt ends after the "登录已失效，请重新登录。" dialog, with the Login page on screen. It does not show that the refused login is actually thrown away. If the saved login were kept, every following start would run into the same refusal. Starting once more on the same home against Phone.Server, with "back" and "OK" to quit, should begin with "==== Login ====". It should not show the expiry dialog again, and it should not reach the version check. Before this step the MainPage and the version dialog would be the first things shown. After it, only the Login page and the quit dialog should appear. I am using a fresh run on the same home rather than a new home, because the point is the data stored under that home.

Recovery gets its own fact. It types doctor with the password wrong, taps btnLogin, confirms the error with "OK", then types 123456 into pbPassword and logs in again, cancelling the version dialog. It expects the wrong-password dialog, then the version dialog, and finally the MainPage. This depends on "type" setting the field text rather than appending to it, which is probably how the harness behaves. The logout test also simply types into the fields again after the Login page comes back.

I considered tests for a kept login when the server is down, or for the register link without network. There the intended behaviour is not fixed by anything the current tests already establish. Writing those would mean inventing requirements rather than pinning down existing ones, so I am leaving them out.

Every existing assertion stays in place. The two inline server-error checks are only rewritten to go through an output variable, and they keep the same dialog texts. Phone.Run, Phone.Login, Phone.Last, Phone.Down and the bool overload for the missing network are used exactly as the file already uses them. No new imports are needed.

@@ -22,6 +22,8 @@
         {
             string output = Phone.Run(Phone.NewHome(), Phone.Server, "type txtUserName doctor", "key txtUserName Enter", "type pbPassword 123456", "tap btnLogin", "Cancel");
             Assert.Contains("*[pbPassword] \n", output);
+            Assert.DoesNotContain("账号或密码错误", output);
+            Assert.DoesNotContain("请输入账号和密码", output);
             Assert.Contains("[对话框] 版本更新", output);
             Assert.StartsWith("==== MainPage ====", Phone.Last(output));
         }
@@ -34,8 +36,22 @@
             Assert.Contains("[对话框] 账号或密码错误。", output);
             Assert.StartsWith("==== Login ====", Phone.Last(output));
 
-            Assert.Contains("[对话框] 服务器暂时无法访问，请稍后再试。", Phone.Run(Phone.NewHome(), Phone.Down, Phone.Login("doctor", "OK")));
-            Assert.Contains("[对话框] 网络不可用，请检查网络设置。", Phone.Run(Phone.NewHome(), Phone.Server, true, Phone.Login("doctor", "OK")));
+            output = Phone.Run(Phone.NewHome(), Phone.Server, "type txtUserName doctor", "tap btnLogin", "OK");
+            Assert.Contains("[对话框] 请输入账号和密码。", output);
+            Assert.StartsWith("==== Login ====", Phone.Last(output));
+            output = Phone.Run(Phone.NewHome(), Phone.Server, "type pbPassword 123456", "tap btnLogin", "OK");
+            Assert.Contains("[对话框] 请输入账号和密码。", output);
+            Assert.StartsWith("==== Login ====", Phone.Last(output));
+
+            output = Phone.Run(Phone.NewHome(), Phone.Down, Phone.Login("doctor", "OK"));
+            Assert.Contains("[对话框] 服务器暂时无法访问，请稍后再试。", output);
+            Assert.DoesNotContain("账号或密码错误", output);
+            Assert.StartsWith("==== Login ====", Phone.Last(output));
+
+            output = Phone.Run(Phone.NewHome(), Phone.Server, true, Phone.Login("doctor", "OK"));
+            Assert.Contains("[对话框] 网络不可用，请检查网络设置。", output);
+            Assert.DoesNotContain("账号或密码错误", output);
+            Assert.StartsWith("==== Login ====", Phone.Last(output));
         }
 
         [Fact]
@@ -51,6 +67,11 @@
             output = Phone.Run(home, Phone.OtherServer.Value, "OK", "OK");
             Assert.Contains("[对话框] 登录已失效，请重新登录。", output);
             Assert.StartsWith("==== Login ====", Phone.Last(output));
+
+            output = Phone.Run(home, Phone.Server, "back", "OK");
+            Assert.StartsWith("==== Login ====", output);
+            Assert.DoesNotContain("登录已失效", output);
+            Assert.DoesNotContain("版本更新", output);
         }
 
         [Fact]
@@ -70,6 +91,16 @@
         {
             Assert.Contains("[任务] 浏览器打开 https://auth.medref.example/account/register.do?app=drugs&source=wp7&uuid=",
                 Phone.Run(Phone.NewHome(), Phone.Server, "tap hlbRegister"));
+        }
+
+        [Fact]
+        public void WrongPasswordCanBeCorrectedWithoutRestarting()
+        {
+            string output = Phone.Run(Phone.NewHome(), Phone.Server, "type txtUserName doctor", "type pbPassword wrong", "tap btnLogin", "OK",
+                "type pbPassword 123456", "tap btnLogin", "Cancel");
+            Assert.Contains("[对话框] 账号或密码错误。", output);
+            Assert.Contains("[对话框] 版本更新", output);
+            Assert.StartsWith("==== MainPage ====", Phone.Last(output));
         }
 
         [Fact]
